Once a player has passed the eye thresholds for rating, Facebook and Xbox, the requests arrive on back-to-back pitstop entries, and one can also follow straight after a new-in-game text. That feels like nagging. After any of these dialogs, the next two pitstop entries should by default be free of requests. The number of free entries should be adjustable from other code, with zero giving today's behaviour. A changed new-in-game text must still show at once. Order, thresholds and the once-only rule stay, nothing new goes into the save game, and a restart may forget the wait.

The chain that runs on a pitstop entry picks the first branch that matches. A changed text wins, then the rate request, then Facebook, then Xbox. Each request branch checks its own flag and compares `RippedEyes` with its own threshold, and nothing in those conditions knows when the previous dialog was shown. So the chain limits the player to one dialog per entry, but puts no distance between one entry's dialog and the next.

That matters most when several thresholds are already behind the player. Take unchanged text, all three flags unset, a `RippedEyes` value above every threshold and no Xbox Live connection. Under the present lines the first entry asks for a rating, the second asks for a Facebook like and the third asks for the Xbox connection. The player closes three requests on three visits running. The thresholds were probably meant to spread these out, but they only do so while the eye count is still climbing through them.

I want a short wait counted in pitstop entries. A counter is filled whenever a dialog goes out, and while it is above zero an entry only lowers it by one. With the default of two, the same player gets the rating request on entry one, nothing on two and three, Facebook on four, nothing on five and six, and Xbox on seven. The order is the same, only with room in between.

The wait belongs directly after the text branch and before the rate branch. Placed there it holds back all three requests with one condition, and the three existing conditions stay as they are. It also leaves the text alone: a changed text is news about the game and not something asked of the player, so it should appear on the very next entry even during a wait. When that happens the wait starts afresh, because the player has just closed a dialog. Today a changed text on entry one can be followed by the rating request on entry two; with the wait, that request comes on entry four at the earliest.

I considered wider thresholds instead, since each branch already reads one from `TweakableData`. That moves the moments but does not solve the case above, because a player far past all of them still meets the requests in a row. Measuring the gap in eyes would tie it to how well someone plays between visits. Entries are what the player experiences as interruptions, so they are the natural unit here.

The request flags need care. Each one is set just before its dialog is sent, and that is what stops it from repeating. Because the wait is its own branch, a quiet entry never reaches those assignments, so a request that is due is delayed and not used up. Its condition is evaluated again once the wait is over. For Xbox that means the connection check happens at that later entry, so someone who has connected in the meantime is rightly not asked.

All three request branches have to start the wait, and I would rather not repeat that in each of them. A small helper that takes the `ShowChoiceDialouge`, fills the counter and sends the message keeps the two steps together, so a later request that goes through it gets the spacing as well. The text branch sends a different message type and simply fills the counter itself.

The length should be adjustable. `Core.cs` creates this handler through `MonoSingleton<InfoMessageHandler>.Create`, so a value set in the inspector would probably have no object to sit on; a public property suits better. Negative values make no sense and become zero. With zero the counter is never above zero after a dialog, the new branch never matches, and the sequence is one, two, three as it is now. Lowering the value during a wait should take effect immediately, so the setter also caps what is left; raising it only affects the next wait. The constructor that takes a `System.UIntPtr` keeps its signature, since another file calls it with `System.UIntPtr.Zero`.

The counter lives only in memory. Storing it would mean a new field in the save game, which is a lot for a courtesy pause. The cost is that a restart clears the wait and a due request may show on the first pitstop entry afterwards. A switch to another player's save within one run would carry the wait over, if the game allows that at all, which still has to be checked; the worst outcome is a request two entries late.

A test should pin the sequence one, four, seven for the fully eligible player, and one, two, three with the value at zero. It should confirm that no request flag changes on a quiet entry, and that a text changed during a wait shows at once and restarts the count. Finally, it should lower the value from two to one right after a dialog and expect exactly one quiet entry, and set a negative value and read back zero.

@@ -4,6 +4,9 @@
  * eye thresholds are passed. The save game keeps a hash of the last shown text and one flag per
  * request, so each dialog appears once. On a first-time login the current text's hash is stored,
  * so a new player does not see text that was already current.
+ * After any of these dialogs the requests pause for a number of pitstop entries, so they do not
+ * arrive on back-to-back visits. A changed text is never held back. The pause is kept in memory
+ * only and is forgotten on restart.
  */
 using Lift.Infrastructure;
 using ElvaRen.Framework;
@@ -17,6 +20,31 @@
 {
 	public class InfoMessageHandler : MonoSingleton<InfoMessageHandler>
 	{
+		/// <summary>
+		/// Initial value of PitstopsBetweenRequests.
+		/// </summary>
+		public const int DefaultPitstopsBetweenRequests = 2;
+
+		int pitstopsBetweenRequests = DefaultPitstopsBetweenRequests;
+
+		// Pitstop entries that still have to pass before a request may show again.
+		int quietPitstopsLeft;
+
+		/// <summary>
+		/// Number of pitstop entries without a request after a dialog has been shown. With zero, a
+		/// request can show on every entry. Negative values are treated as zero.
+		/// </summary>
+		public int PitstopsBetweenRequests
+		{
+			get { return pitstopsBetweenRequests; }
+			set
+			{
+				pitstopsBetweenRequests = System.Math.Max( 0, value );
+				// Lowering the value also shortens a pause that is already running.
+				quietPitstopsLeft = System.Math.Min( quietPitstopsLeft, pitstopsBetweenRequests );
+			}
+		}
+
 		protected internal InfoMessageHandler(System.UIntPtr dummy) : base(dummy) { }
 		protected override void Awake()
 		{
@@ -50,29 +78,44 @@
 			if ( Hashing.GetHash( newInGameMessage.Text ) != saveGame.LastNewInGameTextHash )
 			{
 				saveGame.LastNewInGameTextHash = Hashing.GetHash( newInGameMessage.Text );
+				quietPitstopsLeft = pitstopsBetweenRequests;
 				MessageSystem.Send( new ShowInfoDialouge( gul.BasicInfo, newInGameMessage, gul.BasicOK, null ) );
+			}
+			else if ( quietPitstopsLeft > 0 )
+			{
+				// No request flag is touched here, so a request that is due is only delayed.
+				quietPitstopsLeft--;
 			}
 			else if ( !saveGame.HasGottenRateRequest && SessionHandler.GameSession.RippedEyes > TweakableData.Instance.EyesBeforeRateRequest )
 			{
 				// The flag is set before sending, so the request never repeats. The comparison is
 				// strict: with a threshold of 10, the 11th eye triggers it.
 				saveGame.HasGottenRateRequest = true;
-				MessageSystem.Send( new ShowChoiceDialouge( gul.Info.RateGameMessage, gul.Info.RateButton, gul.BasicClose, RateGame, null ) );
+				SendRequest( new ShowChoiceDialouge( gul.Info.RateGameMessage, gul.Info.RateButton, gul.BasicClose, RateGame, null ) );
 			}
 			else if ( !saveGame.HasGottenFacebookRequest && SessionHandler.GameSession.RippedEyes > TweakableData.Instance.EyesBeforeFacebookRequest )
 			{
 				saveGame.HasGottenFacebookRequest = true;		
-				MessageSystem.Send( new ShowChoiceDialouge( gul.Info.LikeOnFacebook, gul.Info.LikeButton, gul.BasicClose, LikeGame, null ) );
+				SendRequest( new ShowChoiceDialouge( gul.Info.LikeOnFacebook, gul.Info.LikeButton, gul.BasicClose, LikeGame, null ) );
 			}
 			else if ( !saveGame.HasGottenXBOXRequest && SessionHandler.GameSession.RippedEyes > TweakableData.Instance.EyesBeforeXboxrequest && !IdentityHandler.Instance.IsConnectedTo(SocialAccount.XBoxLive ))
 			{
 				// Skipped while already connected to Xbox Live; the flag stays unset then, so it
 				// can still show on a later entry if that connection is gone.
 				saveGame.HasGottenXBOXRequest = true;		
-				MessageSystem.Send( new ShowChoiceDialouge( gul.Info.UseXbox, gul.Info.UseXboxButton, gul.BasicClose, ConnectXbox, null ) );
+				SendRequest( new ShowChoiceDialouge( gul.Info.UseXbox, gul.Info.UseXboxButton, gul.BasicClose, ConnectXbox, null ) );
 			}
 		}
 		
+		/// <summary>
+		/// Shows a request dialog and starts the pause before the next request.
+		/// </summary>
+		void SendRequest( ShowChoiceDialouge request )
+		{
+			quietPitstopsLeft = pitstopsBetweenRequests;
+			MessageSystem.Send( request );
+		}
+
 		/// <summary>
 		/// Callbacks handed to the choice dialogs; each only forwards a message to another handler.
 		/// </summary>
